The text converter for TextSettings says the same things many times over. Writing a value casts the same object once for every member, reading one repeats the same label-stripping expression for every field, and the two capability checks each spend a whole block on a single yes-or-no answer. A rule repeated five times is easy to alter in four places and miss in the fifth. Please simplify it so that each rule is stated once. This is a tidy-up only: the text produced, the values read back, the supported types and the exceptions thrown must all stay exactly as they are.

The converter does a small job with a lot of repeated text. In ConvertTo, once value is known to be a TextSettings and the destination is a string, each of the five arguments to string.Format casts value again before reading one property. In ConvertFrom, each of the five initializer members trims its part, splits it at '=' or ':', takes element 1, runs it through a converter and casts the result. CanConvertTo and CanConvertFrom each wrap a comparison with typeof(string) in an if block that returns true, and otherwise fall back to the base class.

The reading side matters most. The rule for getting from a labelled part to its value is written out five times, and only the converter, the index and the type differ. Anyone changing how a label is removed has to make the same change on five long lines, and a slip in one of them would still compile and would affect only that field. So I want that rule in one private static method, ParseValue, generic in the result type, taking the converter, the context, the culture and the part. The call sites then show just what varies.

I could instead strip the labels in a loop into a second array and convert afterwards. That would subtly change the order of failures: today the first part is converted before the second is split, so a bad padding is reported ahead of a missing separator further along. A method called once per member keeps split, conversion and assignment interleaved as they are. A table of converters and property setters would also remove repetition, but it is heavier than five fixed fields deserve and loses the plain object initializer.

For ConvertTo a single local is enough. I use a direct cast inside the existing condition rather than an as expression, because a direct cast is right whether TextSettings is a class or a struct, and the is check already guarantees that it succeeds. I see no gain in a formatting helper: once the cast is gone, each argument is just a converter call on one property. The format string, the argument order and the context and culture arguments are untouched. The two capability checks become one expression each, and || short-circuits, so the base method is still consulted only when the type is not string.

Take the part "Trimming: Character". At present it is trimmed and split into "Trimming" and " Character", and " Character" with its leading space goes to _trimmingConverter, which gives StringTrimming.Character. Through ParseValue the same string reaches the same converter and the result is the same. Now take a second part of just "True", with no separator. Today the split yields a single element and index 1 throws IndexOutOfRangeException; in the new method the same index on the same one-element array throws the same exception, only one stack frame deeper.

The cast deserves a moment's thought because it becomes generic. Padding, StringTrimming and bool are all value types, so (T) applied to the object from ConvertFromString is an unboxing conversion just like the explicit casts it replaces. A wrong runtime type or a null fails the same way as before. Errors raised by the individual converters pass through unchanged, since nothing catches them.

The comment explaining the split and the missing-separator case describes the rule, so it belongs with ParseValue. At the initializer I leave a short remark that the parts are taken in the order ConvertTo writes them, because the indices 0 to 4 still depend on that. The check for exactly five parts and the fallback to base.ConvertFrom stay as they stand.

Tests should pin the behaviour rather than the new method. A round trip under the invariant culture with different paddings on each side and the two orientation flags set unequally would catch a swapped index or converter. Beyond that I would assert the exact text for one known TextSettings, the IndexOutOfRangeException for a five-part line in which one part lacks a separator, and that both capability checks answer true for string and agree with a plain TypeConverter for a type such as int.

@@ -25,12 +25,7 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -38,12 +33,16 @@
             // Each member is rendered by its own converter, so the text follows the given culture,
             // for example in how Padding lists its four numbers.
             if (value is TextSettings && destinationType == typeof(string))
+            {
+                var settings = (TextSettings)value;
+
                 return string.Format("Padding: {0}; RightToLeft: {1}; Trimming: {2}; VerticalOrientation: {3}; Wrapping: {4}",
-                    _paddingConverter.ConvertToString(context, culture, ((TextSettings)value).Padding),
-                    _boolConverter.ConvertToString(context,culture, ((TextSettings)value).RightToLeft),
-                    _trimmingConverter.ConvertToString(context,culture, ((TextSettings)value).Trimming),
-                    _boolConverter.ConvertToString(context,culture, ((TextSettings)value).VerticalOrientation),
-                    _boolConverter.ConvertToString(context,culture, ((TextSettings)value).Wrapping));
+                    _paddingConverter.ConvertToString(context, culture, settings.Padding),
+                    _boolConverter.ConvertToString(context, culture, settings.RightToLeft),
+                    _trimmingConverter.ConvertToString(context, culture, settings.Trimming),
+                    _boolConverter.ConvertToString(context, culture, settings.VerticalOrientation),
+                    _boolConverter.ConvertToString(context, culture, settings.Wrapping));
+            }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -51,12 +50,7 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context,
             Type sourceType)
         {
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context,
@@ -75,20 +69,29 @@
                 if (values.Length == 5)
                 {
  
-                    // Each part is split at '=' or ':' and element 1 is used, so "Trimming:
-                    // Character" passes " Character" to the enum converter. A part without either
-                    // separator throws IndexOutOfRangeException.
+                    // The parts are taken by position, in the order ConvertTo writes them.
                     return new TextSettings()
                     {
-                        Padding = (Padding)_paddingConverter.ConvertFromString(context, culture, values[0].Trim().Split('=', ':')[1]),
-                        RightToLeft = (bool)_boolConverter.ConvertFromString(context, culture, values[1].Trim().Split('=', ':')[1]),
-                        Trimming = (StringTrimming)_trimmingConverter.ConvertFromString(context, culture, values[2].Trim().Split('=', ':')[1]),
-                        VerticalOrientation = (bool)_boolConverter.ConvertFromString(context, culture, values[3].Trim().Split('=', ':')[1]),
-                        Wrapping = (bool)_boolConverter.ConvertFromString(context, culture, values[4].Trim().Split('=', ':')[1])
+                        Padding = ParseValue<Padding>(_paddingConverter, context, culture, values[0]),
+                        RightToLeft = ParseValue<bool>(_boolConverter, context, culture, values[1]),
+                        Trimming = ParseValue<StringTrimming>(_trimmingConverter, context, culture, values[2]),
+                        VerticalOrientation = ParseValue<bool>(_boolConverter, context, culture, values[3]),
+                        Wrapping = ParseValue<bool>(_boolConverter, context, culture, values[4])
                     };
                 }
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Reads the value of one labelled part. The part is split at '=' or ':' and element 1 is
+        /// used, so "Trimming: Character" passes " Character" to the converter. A part without
+        /// either separator throws IndexOutOfRangeException.
+        /// </summary>
+        private static T ParseValue<T>(TypeConverter converter, ITypeDescriptorContext context,
+            CultureInfo culture, string part)
+        {
+            return (T)converter.ConvertFromString(context, culture, part.Trim().Split('=', ':')[1]);
+        }
     }
 }
